When a vertical connector points at a story or routed element that no longer exists, the issue only says that "a missing" level or element is referenced. It gives no Id and does not say whether the level was never chosen or whether a connection or a dependency is stale. That makes large models hard to fix. The messages should name exactly what is missing and through which relationship.

Today the source and target checks in `ValidateVerticalConnectors` fire whenever `levels.ContainsKey` fails for `SourceLevelId` or `TargetLevelId`. The message is the same fixed sentence whatever the value is. A connector whose level Id was never set (`Guid.Empty`) and one that points at a deleted story produce identical text. Neither tells the user which Id to look for. The missing-route check in `ValidateConnectorMepRoutes` is vaguer still. The failing `id` is in scope, but the message drops it. It also doesn't say whether the stale reference sits in `connector.ConnectedElements` or `connector.Dependencies`. The recommendation tells the user to "remove stale connector relationships", so that is exactly what they need to know.

I want to keep the issue codes, severities, element Ids and recommendations as they are, so anything keyed on codes keeps working. Only the message text becomes more specific. For levels I branch on `Guid.Empty`. That case gets "has no source level selected" (or target). Any other unresolved Id is printed in parentheses after the existing wording. I keep the file's string-concatenation style for these messages, because the surrounding level checks use it.

For routed elements, the merged `routedIds` array loses where each Id came from. The comment above the lookup says only outgoing references can fail it. So I can recover the relationship by testing the connector's own two lists for that `id`. If an Id appears in both, I say "connection and dependency". Otherwise I say whichever list holds it. Because `Distinct` has already run, one missing Id still yields one issue, now naming both relationships. I considered building a richer structure in place of `routedIds`, carrying the origin of each Id. That would reshape the whole method just for one message, while re-testing two short lists only on the failure path is cheap.

Edge cases follow. A level that genuinely has `Guid.Empty` as its Id passes `ContainsKey`, so the "no level selected" wording only appears when nothing resolves. The same-level and elevation-order checks are untouched. Nothing else in the file depends on the message text. Tests should pin four things: the empty-Id wording, the Id appearing in the missing-target message, the "dependency on" wording for a stale dependency, and a single issue mentioning both relationships when an Id sits in both lists.

Take a connector 'Riser A' with `SourceLevelId` = `Guid.Empty` and a `TargetLevelId` of 3f2a…, which no level has. Today it yields "references a missing source level." and "references a missing target level.". With the new wording it yields "Vertical connector 'Riser A' has no source level selected." and "Vertical connector 'Riser A' references a missing target level (3f2a…).". Now suppose the same connector has a dependency on a deleted element 9b1c…. Today it reports "references a missing routed element.". It will report "Vertical connector 'Riser A' has a dependency on a missing routed element (9b1c…).".

@@ -84,7 +84,11 @@
             {
                 issues.Add(ValidationRuleHelpers.Issue(
                     "VAL-VERTICAL-CONNECTOR-SOURCE-LEVEL",
-                    "Vertical connector '" + connector.Name + "' references a missing source level.",
+                    // An empty Id means no level was ever chosen; any other Id names a story that
+                    // no longer exists, so it is printed to help locate the stale reference.
+                    connector.SourceLevelId == Guid.Empty
+                        ? "Vertical connector '" + connector.Name + "' has no source level selected."
+                        : "Vertical connector '" + connector.Name + "' references a missing source level (" + connector.SourceLevelId + ").",
                     ValidationSeverity.Error,
                     connector.Id,
                     "Edit the connector and select an existing lower/source story."));
@@ -94,7 +98,9 @@
             {
                 issues.Add(ValidationRuleHelpers.Issue(
                     "VAL-VERTICAL-CONNECTOR-TARGET-LEVEL",
-                    "Vertical connector '" + connector.Name + "' references a missing target level.",
+                    connector.TargetLevelId == Guid.Empty
+                        ? "Vertical connector '" + connector.Name + "' has no target level selected."
+                        : "Vertical connector '" + connector.Name + "' references a missing target level (" + connector.TargetLevelId + ").",
                     ValidationSeverity.Error,
                     connector.Id,
                     "Edit the connector and select an existing upper/target story."));
@@ -166,9 +172,19 @@
             // the element dictionary itself.
             if (!elements.TryGetValue(id, out BuildingElement? routedElement))
             {
+                // Name the relationship that holds the stale Id so the user knows whether to
+                // clean up a connection, a dependency, or both.
+                bool viaConnection = connector.ConnectedElements.Any(connection => connection.TargetElementId == id);
+                bool viaDependency = connector.Dependencies.Any(dependency => dependency.TargetElementId == id);
+                string relationship = viaConnection && viaDependency
+                    ? "connection and dependency on"
+                    : viaConnection
+                        ? "connection to"
+                        : "dependency on";
+
                 issues.Add(ValidationRuleHelpers.Issue(
                     "VAL-VERTICAL-CONNECTOR-MISSING-ROUTE-ELEMENT",
-                    "Vertical connector '" + connector.Name + "' references a missing routed element.",
+                    "Vertical connector '" + connector.Name + "' has a " + relationship + " a missing routed element (" + id + ").",
                     ValidationSeverity.Error,
                     connector.Id,
                     "Remove stale connector relationships or restore the missing routed element."));
